When the local player holds support pacts with both the attacker and the defender and backs one of them, the pact with the other side is announced as broken, and the alliance with it. Keeping one promise therefore always costs the other, even though the player did lend support where it was promised. We want a player who honors the support pact with one side of a combat to keep the pact with the opposing side. Players who support nobody, or who back a side they have no support pact with, should still break their pacts as they do today.

Once the support presentation is over and the combat is not a neutral-force one, the command handles the two sides independently. It calls runBrokenSupportPacts for the attacker with the attacking supporters, then for the defender with the defending supporters. Inside, a pact member who is the local account, is eligible to support and is absent from that side's supporters triggers two messages, one for the Support pact and one for the Alliance pact.

The cause of the problem is that independence. Each call knows only its own side's supporters, so neither can tell an abstention from a choice in favor of the other pact partner. A player bound to both sides probably cannot support both in one combat, which makes one broken pact unavoidable whatever they do.

Take attacker P, defender Q and an eligible local account L who belongs to the support pacts of both. If L backs P, the attacking supporters are {L} and the defending supporters are empty. Today the attacker call sends nothing, because L is among the supporters, while the defender call sends Support and Alliance broken messages for Q. With the new lines, honoredAttacker is true and honoredDefender is false, so the defender call is skipped and nothing is sent at all.

If L abstains instead, both lists are empty and both flags are false. Both calls then run as they do now, and four messages go out, two for P followed by two for Q. The same reasoning covers a player whose only pact is with P but who backs Q: there is no honored pact with Q to excuse them, since lending support alone is not enough. The pact with P is still announced as broken.

The decision belongs in execute, because that is the one place where both sides are at hand. I could hand the opposing account and its supporters to runBrokenSupportPacts and test there, but that method would then take four arguments that are easy to swap, and its second call would look up the first pact after messages had already gone out. SendPactBroken may well update the locally held pacts, which still has to be checked, so I work out both answers before either call. That way the result does not depend on which side is handled first.

Whether a pact was honored needs its own small check: the pact for that side exists, the local account is a member of it, and that account is among the side's supporters. A missing pact counts as not honored, which leaves the opposing side's handling exactly as it is. I walk pact.Accounts with the same comparison and Contains call that the present loop uses, so membership means the same thing in both places. Eligibility stays out of this check, since it still guards the sending itself.

Both checks need the local account, so I take that lookup out of runBrokenSupportPacts and share it. It still happens only after a pact has been found, so a client whose combatants have no support pacts does not start asking for a local player entity it never needed before. The match lookup that used to open the method goes with it; execute has already required the match by then to read the combat info.

The messages keep their form, arguments and relative order; some combats simply produce fewer of them. Sparing the pact spares both the Support and the Alliance message, because the two are sent from the same branch. I think that is right: announcing a broken alliance over a support pact that was excused would defeat the purpose. The opening comment and the one above the sending condition describe when messages go out, so both have to mention the new exception.

A test should pin down the matrix for a local account with pacts on both sides: backing the attacker sends nothing, backing the defender sends nothing, and abstaining sends all four messages in attacker-then-defender order. The mirrored case matters, because crossing the two flags is the easiest mistake to make here. It should also cover a single pact with one side while backing the other, which must still send two messages, and a neutral-force combat, which must send none.

@@ -3,7 +3,8 @@
  * failed to support. The command is blocking. It first steps the combat presentation's support
  * coroutine to completion. It then reads the combat info attribute from the playmat. Unless the
  * combat is a neutral-force combat, it checks the attacker's and then the defender's support pact
- * against the players who actually supported each side.
+ * against the players who actually supported each side. A pact with one side is not treated as
+ * broken when the local player honored a support pact with the opposing side.
  */
 using System;
 using System.Collections;
@@ -44,26 +45,41 @@
 
             if (!combatInfo.IsNeutralForceCombat)
             {
+                var attackingSupporters = combatInfo.AttackingSupport.SupportPlayers();
+                var defendingSupporters = combatInfo.DefendingSupport.SupportPlayers();
+
+                // Both sides are judged before any message is sent, so that breaking one pact
+                // cannot affect what is read about the other.
+                bool honoredAttacker = honoredSupportPact(combatInfo.Attacker, attackingSupporters);
+                bool honoredDefender = honoredSupportPact(combatInfo.Defender, defendingSupporters);
+
                 //Handle breaking any pacts from eligible supporters that didn't lend support (due to abstaining or being player that lost the battle)
-                runBrokenSupportPacts(combatInfo.Attacker, combatInfo.AttackingSupport.SupportPlayers());
-                runBrokenSupportPacts(combatInfo.Defender, combatInfo.DefendingSupport.SupportPlayers());
+                //A pact is spared when the local player honored the one with the opposing side
+                if (!honoredDefender)
+                {
+                    runBrokenSupportPacts(combatInfo.Attacker, attackingSupporters);
+                }
+                if (!honoredAttacker)
+                {
+                    runBrokenSupportPacts(combatInfo.Defender, defendingSupporters);
+                }
             }
         }
 
         private void runBrokenSupportPacts(AccountID id, System.Collections.Generic.List<AccountID> supportPlayers)
         {
-            IronBaseMatch iron = Finder.FindOrThrow<IronBaseMatch>();
             var pact = AllianceMessenger.GetPlayerPactForType(id, AllianceMessenger.PactType.Support);
             if (pact != null)
             {
-                AccountID localPlayerAccount = iron.GetLocalPlayerEntity().OwningPlayerID;
+                AccountID localPlayerAccount = getLocalPlayerAccount();
                 foreach (var requester in pact.Accounts)
                 {
                     // A message is sent only when this client's own account is in the pact, was
                     // listed among the message's eligible supporters, and is absent from
                     // supportPlayers. For example, with pact accounts {A, B}, local account A
                     // eligible, and supporters {B}, A sends both a Support and an Alliance
-                    // pact-broken message for id.
+                    // pact-broken message for id. A side whose opponent's pact was honored never
+                    // gets here, because execute() skips the call for it.
                     if (!supportPlayers.Contains(requester)
                         && requester == localPlayerAccount
                         && message.EligibleSupporters.Contains(localPlayerAccount))
@@ -74,5 +90,31 @@
                 }
             }
         }
+
+        // True when this client's own account is in id's support pact and lent support to id's side.
+        private bool honoredSupportPact(AccountID id, System.Collections.Generic.List<AccountID> supportPlayers)
+        {
+            var pact = AllianceMessenger.GetPlayerPactForType(id, AllianceMessenger.PactType.Support);
+            if (pact == null)
+            {
+                return false;
+            }
+
+            AccountID localPlayerAccount = getLocalPlayerAccount();
+            foreach (var requester in pact.Accounts)
+            {
+                if (requester == localPlayerAccount && supportPlayers.Contains(requester))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private AccountID getLocalPlayerAccount()
+        {
+            return Finder.FindOrThrow<IronBaseMatch>().GetLocalPlayerEntity().OwningPlayerID;
+        }
     }
 }
